The union store exchange window always lists entries in the order the server sent them, so a member who wants the cheapest or the most expensive entry has to compare every price on the page by eye. Let the window's logic order the current page by price, ascending or descending, and return to the server's order on demand. The selected entry must stay selected when the order changes, and no extra page request should be sent. The choice should hold across page loads until the window closes. Server order stays the default, and sorting across pages is not expected.

The page response handler copies each server entry into a CUnionStoreItemInfo and appends it to ltItem, so the list order is exactly the message order. nPrice is already stored on every entry, but nothing uses it to arrange the rows. The view subscribes UpdateList to RefreshItemNotify and reads rows as mLogic.ltItem[_index], so whatever order ltItem has is the order the player gets. That makes this class the right place for the ordering: if the view sorted its own copy, its indices would stop matching ltItem.

I considered asking the server for a sorted page. That would need a new field in the request, and the protocol is not something I can change from here. Sorting locally means only the loaded page is ordered, so the cheapest entry of the whole tab may still sit on another page. I accept that limit and state it in the comment on the new EItemSort enum, because a reader could otherwise assume the order is global.

The order is an enum with ServerOrder, PriceUp and PriceDown, held in CurItemSort. ServerOrder is the first value and therefore the default, so the window behaves as it does today until something calls ChangeItemSort. The control that calls it belongs in the view and is separate work.

List.Sort is not stable, so entries with equal prices could swap places between refreshes. Going back to the server's order also needs information that an in-place sort destroys. One extra field, nServerIndex, solves both: it records the position in the message, the comparison falls back to it on equal prices, and under ServerOrder it is the only key. Keeping a second, unsorted list would also work, but then two lists would have to be cleared and refilled together. The put-on window also creates CUnionStoreItemInfo objects; there the field simply stays 0, which is harmless because only this class compares it.

The selection is held as a hash id, not as an index, so sorting does not lose it. Only the reported index has to be worked out again. The page handler already does that with FindIndex on CurSelectItemHashID, so I move that part into NotifyItemList and call it from both the page handler and ChangeItemSort. Without the shared method, the rule that a missing selection is cleared and index 0 is reported would exist in two copies. In the page handler the sort runs before the index is looked up, because an index found earlier could point at a different row.

Take a page whose entries a, b, c and d have prices 300, 120, 300 and 50, with c selected. Today ltItem is a, b, c, d and index 2 is reported, with no way to change that. With PriceUp the list becomes d, b, a, c and index 3 is reported. With PriceDown it becomes a, c, b, d and the index is 1. In both cases a stays ahead of c, because their prices are equal and a came first in the message. Choosing ServerOrder again restores a, b, c, d and index 2.

A few edge cases need care. If ChangeItemSort is called before any page has arrived, ltItem is null, so the choice is only stored and the first page is sorted when it comes in. Choosing the order that is already active returns early and does not notify the view. A response without an entry list leaves ltItem as it was, and that list is already in the chosen order, so it needs no second sort. Close resets CurItemSort next to the throttle timestamps, so the next opening starts in server order.

A test should pin the three orders on a page with a price tie, the reported index for a selected entry after each switch, and the return to message order. It should also check that a page arriving after the choice is sorted, that changing the order sends no request, and that a logic whose order is never changed keeps the message order.

@@ -29,6 +29,8 @@
         public long disapearMS;
         public bool bSelfOwner;
         public bool isSystemPut;
+        // Position in the server's page message. Only the exchange list sets and uses it.
+        public int nServerIndex;
 
         //递交界面使用
         public int nSingleExpectEarnings;
@@ -61,6 +63,17 @@
         public int CurType { get; private set; }
 
         /// <summary>
+        /// Order of the entries in ltItem. It applies to the loaded page only, not to the whole tab.
+        /// </summary>
+        public enum EItemSort
+        {
+            ServerOrder,
+            PriceUp,
+            PriceDown,
+        }
+        public EItemSort CurItemSort { get; private set; }
+
+        /// <summary>
         /// Timestamps from CTools.TickCount used for throttling. They are zero until the first
         /// request and are reset to zero by Close.
         /// </summary>
@@ -123,6 +136,7 @@
             }
             LastTypeRequestTime = 0;
             LastRefreshTime = 0;
+            CurItemSort = EItemSort.ServerOrder;
             base.Close();
         }
 
@@ -190,6 +204,21 @@
             {
                 LastRefreshTime = CTools.TickCount();
                 RequestItemList();
+            }
+        }
+
+        /// <summary>
+        /// Reorders the loaded page without a request. Later pages use the same order until Close.
+        /// </summary>
+        public void ChangeItemSort(EItemSort _sort)
+        {
+            if (CurItemSort == _sort)
+                return;
+            CurItemSort = _sort;
+            if (ltItem != null)
+            {
+                ltItem.Sort(CompareItem);
+                NotifyItemList();
             }
         }
 
@@ -273,11 +302,31 @@
                     info.bSelfOwner = onemsg.myself;
                     info.sItemSourceText = onemsg.source;
                     info.isSystemPut = onemsg.isSystemPut;
+                    info.nServerIndex = i;
                     ltItem.Add(info);
                 }
-            }
+                ltItem.Sort(CompareItem);
+            }
+            NotifyItemList();
+        }
+
+        /// <summary>
+        /// Equal prices keep the server's order, since List.Sort alone is not stable.
+        /// </summary>
+        private int CompareItem(CUnionStoreItemInfo _a, CUnionStoreItemInfo _b)
+        {
+            int result = 0;
+            if (CurItemSort == EItemSort.PriceUp)
+                result = _a.nPrice.CompareTo(_b.nPrice);
+            else if (CurItemSort == EItemSort.PriceDown)
+                result = _b.nPrice.CompareTo(_a.nPrice);
+            return result != 0 ? result : _a.nServerIndex.CompareTo(_b.nServerIndex);
+        }
+
+        private void NotifyItemList()
+        {
             int CurIndex = 0;
-            // The selection is kept if the same hash id is still on the new page. Otherwise it is
+            // The selection is kept if the same hash id is still in the list. Otherwise it is
             // cleared and index 0 is reported.
             int SelectIndex = ltItem != null ? ltItem.FindIndex(p => p.sHashId == CurSelectItemHashID) : -1;
             if (SelectIndex == -1)
